The rule for which end of an edge gets which update, based on how the two ends' layers relate, is spelled out twice: once in q and once in MergeAtDummyNode, each as its own three-way branch. MergeAtDummyNode also repeats the neighbour-link handling for each piece and carries the details of restoring the original edge inline. Anyone adjusting the rule has to find and match every copy by hand. Please rework this so each rule is stated once and the merge reads as a short sequence of steps. Rerouting results, the order of updates and the public methods must stay exactly as they are.

The heart of q is a decision about layers. It looks up the layer of each end and asks whether one of them is the other's iv(). The end for which that holds gets Os, the other end gets Op, and if it holds for neither, both get Op. The code writes this as three complete branches, and each branch also repeats the two graph.G calls and its own version of the merge check. Only the two update calls and the ends checked for merging in each branch really differ.

MergeAtDummyNode then asks the same question about the merged edge. There the end that qualifies gets P and the other gets Dl, again in three branches, with a comment saying that it mirrors q. That comment is the weak spot: the two copies agree only because somebody keeps them in agreement. If the meaning of the layer relation is ever adjusted in one of them, an edge is taken out under one rule and its merged replacement is attached under another, and nothing in the compiler notices.

The same method has a second, smaller repetition. When a new edge replaces the two pieces, the links to previous and to next are handled by two blocks that differ only in the names used. Each checks for null, then checks the link in one direction and the link in the other. The branch for a group of two pieces also spells out how the original edge and its twin return to the graph, which hides the simple fact that this branch only decides what merged and mergedTwin are.

I want one function that answers the layer question and returns the qualifying end, or null if there is none. I call it FindIvEnd, after the iv() call it rests on. Returning the node works better than returning a boolean or a small enumeration, because both users can then compare an end with the answer directly, and the case where neither end qualifies falls out of the null without a third branch.

The choice of call per end goes into two small UpdateEnd overloads, placed next to each other. One picks between Os and Op for an edge that is being taken out, the other between P and Dl for an end that switches from a piece to the merged edge. I considered a single method with a flag, but the two take different arguments, and a flag would bring back the very branching I am trying to get rid of. Side by side, the parallel is plain to see.

Order needs care. When source qualifies, q updates source and then target. In the two other cases it updates target and then source. Whether Os and Op are sensitive to that order still has to be checked, so I do not assume they are independent. The new q keeps a two-way choice that exists purely for the order: the qualifying end goes first, and without one target goes first. That is a little longer than always using one order, but it means the sequence of calls on the embedding is the same as today.

The merge checks in q collapse more easily. Today, if source qualifies, only target is tested with TD; if target qualifies, only source is tested; otherwise source is tested and possibly merged, and then target. Putting the condition that the end is not ivEnd in front of each TD call gives exactly those three behaviours. The short-circuit matters, since TD is then not even called on the qualifying end, just as now. The second TD call still happens after any merge at source, so it sees the state that merge leaves behind.

Take an edge whose source layer is the target layer's iv(), with TD true for the target. Today q calls Os(source, a), Op(target, twin), G on a and on twin, then TD(target), and merges at target. Under the new lines FindIvEnd returns source, so UpdateEnd reaches Os for source and Op for target in that order, G follows for both, the source check stops at its first condition, and target is tested and merged. The calls match one for one.

Now take an edge whose layers are unrelated, where TD is true for source and false for target. Today that gives Op(target, twin), Op(source, a), two G calls, a merge at source, and a TD test on target that comes out false. With the new lines ivEnd is null, so the else part runs with target first, both ends fall through to Op, both pass the comparison with ivEnd, source merges and target does not. Again nothing changes.

The two copies also test in different orders. In q the first question is whether source qualifies, while the merge asks about target first. That matters only if two layers are each other's iv(), which is probably impossible, but I would rather not rely on it. FindIvEnd therefore tests its arguments in the order given, and the merge passes target before source. A one-line comment records this so that nobody tidies the arguments into the usual order without thinking. The one remaining oddity would be an edge with the same node at both ends in a layer that is its own iv(), and I do not regard that as a real case.

For the merged edge the update order is simpler, because all three present branches handle source first and target second. Two UpdateEnd calls in that order cover them, with first giving way to merged at the source and third giving way to mergedTwin at the target. If target's layer is the source layer's iv(), that yields Dl(source, first, merged) and then P(target, third, mergedTwin), which is what the first branch does now.

The neighbour links move to MoveLinks, which takes the piece, its neighbour and the merged edge, and returns at once when the neighbour is null. Suppose previous is null, next exists, Qz(second) is next, but Qz(next) is some other edge. Today only Os(merged, next) is called. With the new lines the call for first does nothing, and the call for second makes the same single Os call. The call for first still comes before the one for second, and both still come after the pieces leave the group and before OD.

RestoreOriginal takes the original edge, puts it back with nf, restores its twin or creates one with Od, makes the Os call with false, and returns the twin. Returning the twin is the natural shape, since the caller already holds the edge itself. I leave the TC(currentEdge) call and the removal of the node at the end of the merge alone, along with the unused results of OG and Ov at the start of q, because whether those calls have effects of their own still has to be checked. The public surface stays put as well: q keeps its signature, and AhT.b, which string-searching code elsewhere calls, has no part in this.

A test should pin down the sequence of calls rather than only the final drawing, because the sequence is what this rework promises to keep. For q that means an edge with source qualifying, one with target qualifying and one with neither, each with TD true and false at the ends that get tested. For the merge it means a group of exactly two pieces with and without an existing twin, and a larger group where the dummy node sits at the start, in the middle and at the end, so that both null neighbours and both link directions are exercised.

@@ -42,6 +42,10 @@
       }
     }
     
+    /// <summary>
+    /// Updates both ends of a, hands a and its twin to graph.G, and then merges at every end that
+    /// passes TD, except the one FindIvEnd returns.
+    /// </summary>
     public void q(Dp a)
     {
       Dp twin = embedding.J(a);
@@ -49,41 +53,61 @@
       embedding.Ov(a);
       DH source = a.d;
       DH target = a.A;
-      niT sourceLayer = layers.a(source);
-      niT targetLayer = layers.a(target);
-      // Which end uses Os and which uses Op depends on the layer relation: the end whose layer is
-      // the other's iv() uses Os. In the unrelated case, both ends use Op and both ends are
-      // checked for merging.
-      if (sourceLayer == targetLayer.iv())
-      {
-        embedding.Os(source, a);
-        embedding.Op(target, twin);
-        graph.G(a);
-        graph.G(twin);
-        if (!embedding.TD(target))
-          return;
-        MergeAtDummyNode(target);
-        return;
-      }
-      if (targetLayer == sourceLayer.iv())
-      {
-        embedding.Os(target, twin);
-        embedding.Op(source, a);
-        graph.G(a);
-        graph.G(twin);
-        if (!embedding.TD(source))
-          return;
-        MergeAtDummyNode(source);
-        return;
-      }
-      embedding.Op(target, twin);
-      embedding.Op(source, a);
+      DH ivEnd = FindIvEnd(source, target);
+      // The end FindIvEnd returns is updated first. Without such an end, target comes first.
+      if (ivEnd == source)
+      {
+        UpdateEnd(source, a, ivEnd);
+        UpdateEnd(target, twin, ivEnd);
+      }
+      else
+      {
+        UpdateEnd(target, twin, ivEnd);
+        UpdateEnd(source, a, ivEnd);
+      }
       graph.G(a);
       graph.G(twin);
-      if (embedding.TD(source))
+      if (source != ivEnd && embedding.TD(source))
         MergeAtDummyNode(source);
-      if (embedding.TD(target))
+      if (target != ivEnd && embedding.TD(target))
         MergeAtDummyNode(target);
+    }
+    
+    /// <summary>
+    /// Returns the end whose layer is the other end's iv(), or null when neither end qualifies.
+    /// The ends are tested in the order given.
+    /// </summary>
+    private DH FindIvEnd(DH first, DH second)
+    {
+      niT firstLayer = layers.a(first);
+      niT secondLayer = layers.a(second);
+      if (firstLayer == secondLayer.iv())
+        return first;
+      if (secondLayer == firstLayer.iv())
+        return second;
+      return null;
+    }
+    
+    /// <summary>
+    /// Updates one end of an edge that is being taken out: ivEnd uses Os, any other end uses Op.
+    /// </summary>
+    private void UpdateEnd(DH end, Dp edge, DH ivEnd)
+    {
+      if (end == ivEnd)
+        embedding.Os(end, edge);
+      else
+        embedding.Op(end, edge);
+    }
+    
+    /// <summary>
+    /// Updates one end from piece to replacement: ivEnd uses P, any other end uses Dl.
+    /// </summary>
+    private void UpdateEnd(DH end, Dp piece, Dp replacement, DH ivEnd)
+    {
+      if (end == ivEnd)
+        embedding.P(end, piece, replacement);
+      else
+        embedding.Dl(end, piece, replacement);
     }
     
     /// <summary>
@@ -115,20 +139,13 @@
       embedding.TC(original);
       Dp merged;
       Dp mergedTwin;
-      // If the group holds only these two pieces, the original edge is restored to the graph; its
-      // twin is restored as well or, if absent, created with Od. Otherwise a new edge from first.d
-      // to second.A replaces both pieces at first's position, and the neighbouring links that
-      // pointed at either piece now point at it.
+      // If the group holds only these two pieces, the original edge is restored to the graph.
+      // Otherwise a new edge from first.d to second.A replaces both pieces at first's position and
+      // takes over their neighbouring links.
       if (group.i == 2)
       {
         merged = original;
-        mergedTwin = embedding.J(merged);
-        graph.nf(merged);
-        if (mergedTwin != null)
-          graph.nf(mergedTwin);
-        else
-          mergedTwin = embedding.Od(merged);
-        embedding.Os(merged, false);
+        mergedTwin = RestoreOriginal(original);
       }
       else
       {
@@ -140,46 +157,50 @@
         embedding.Os(merged, cell);
         group.Remove(first);
         group.Remove(second);
-        if (previous != null)
-        {
-          if (embedding.Qz(first) == previous)
-            embedding.Os(merged, previous);
-          if (embedding.Qz(previous) == first)
-            embedding.Os(previous, merged);
-        }
-        if (next != null)
-        {
-          if (embedding.Qz(second) == next)
-            embedding.Os(merged, next);
-          if (embedding.Qz(next) == second)
-            embedding.Os(next, merged);
-        }
+        MoveLinks(first, previous, merged);
+        MoveLinks(second, next, merged);
         embedding.OD(merged, original);
       }
       DH source = merged.d;
       DH target = merged.A;
-      niT sourceLayer = layers.a(source);
-      niT targetLayer = layers.a(target);
-      // The ends are updated with Dl or P according to the layer relation, mirroring q.
-      if (targetLayer == sourceLayer.iv())
-      {
-        embedding.Dl(source, first, merged);
-        embedding.P(target, third, mergedTwin);
-      }
-      else if (sourceLayer == targetLayer.iv())
-      {
-        embedding.P(source, first, merged);
-        embedding.Dl(target, third, mergedTwin);
-      }
-      else
-      {
-        embedding.Dl(source, first, merged);
-        embedding.Dl(target, third, mergedTwin);
-      }
+      // Unlike in q, target is tested before source here.
+      DH ivEnd = FindIvEnd(target, source);
+      UpdateEnd(source, first, merged, ivEnd);
+      UpdateEnd(target, third, mergedTwin, ivEnd);
       embedding.TC(currentEdge);
       niM layer = layers.a(node);
       ((nOM) layers).Te(layer);
       graph.r(node);
+    }
+    
+    /// <summary>
+    /// Restores the original edge to the graph and returns its twin, which is restored as well or,
+    /// if absent, created with Od.
+    /// </summary>
+    private Dp RestoreOriginal(Dp original)
+    {
+      Dp twin = embedding.J(original);
+      graph.nf(original);
+      if (twin != null)
+        graph.nf(twin);
+      else
+        twin = embedding.Od(original);
+      embedding.Os(original, false);
+      return twin;
+    }
+    
+    /// <summary>
+    /// Links between piece and neighbour, in either direction, are set up between merged and
+    /// neighbour instead. A null neighbour is ignored.
+    /// </summary>
+    private void MoveLinks(Dp piece, Dp neighbour, Dp merged)
+    {
+      if (neighbour == null)
+        return;
+      if (embedding.Qz(piece) == neighbour)
+        embedding.Os(merged, neighbour);
+      if (embedding.Qz(neighbour) == piece)
+        embedding.Os(neighbour, merged);
     }
     
     private void SortByCrossings(De edges)
